DecodeBools loses data: when an encoded bool array ends in a run of trues, that last run never appears in the result, so an array ending in true does not survive a round trip. The decoders are also wasteful. Both build their result element by element in a growing list and then copy it, although the run lengths already give the final size. Rework decoding so that every stored run is restored and the result is allocated once at its final size, with impossible totals failing at that point. The encoded layout and all other decoded results must stay as they are.

The bool layout is all the false run lengths followed by all the true run lengths, with the runs alternating and starting from false. The two halves are therefore pairs: the first false run goes with the first true run, the second with the second, and so on. A decoder that respects this has to consume both halves completely.

DecodeBools does not do that. Its loop runs while `valI < half`, and `valI` only moves when a false length is read. As soon as the last false length is taken, the condition fails and the loop ends, before the pass that would read the matching true length. The last entry of the second half is never read for any input.

Take {F, T, T}. In this layout it is {1, 2}: one false, then two trues. With the present lines `half` is 1, the first pass reads the 1 and adds one false, `valI` becomes 1, and the loop stops. The result is {F}, and two elements are gone without any error. For {T, T}, stored as {0, 2}, the outcome is worse: the only pass adds zero falses and the caller gets an empty array.

The comment above the loop hides this, because its example happens to end in false. For {0, 1, 2, 0} the skipped entry is a 0, so leaving it out changes nothing and {T, T, F} comes back correctly. Any array ending in false has this luck as long as the encoder pads the true half with a zero, which is what that example suggests. An array ending in true has a real length in that slot.

The smallest repair would be to change the loop condition to test `countI` against the end of the second half. That works, but it keeps the toggle, the conditional read and two indexes that advance at different times, which is exactly the arrangement that made the mistake easy to miss. I prefer one index over pairs, with each pass writing the false run and then the true run beside it. A half-consumed pair is then impossible by construction.

The other half of the job is how the output is built. Both decoders call `values.Add` once per decoded element and finish with `values.ToArray()`. The list reallocates and copies as it grows, and the final call makes one more copy, so for a moment both the list and the finished array are alive. For run-length data this is a pity, because a handful of input numbers can expand into a very large array and those numbers already say how large.

So I add up the lengths first and allocate the array once. For ints only the second half holds counts, so the sum covers `half` entries starting at `half`. For bools every entry in both halves is a length, so the sum covers `half * 2` entries from the start. Both decoders can share that summing as well as the small loop that writes one run and returns the next free position. A generic run writer serves ints and bools alike without a second copy.

With {7, 3, 2, 1}, the int decoder today adds 7 twice and 3 once and returns {7, 7, 3}. Afterwards the counts 2 and 1 add up to 3, an array of three is allocated, the first run fills positions 0 and 1, the second fills position 2, and the result is the same {7, 7, 3}. With {1, 2}, the bool decoder now allocates three elements, writes one false and two trues, and returns {F, T, T}.

Negative lengths need care. Today a negative count simply makes the inner loop run zero times, so it contributes nothing. If I summed blindly, a negative count would shrink the array and a later run would write past its end. The sum therefore only takes positive lengths, and the run writer keeps the same `i < count` test, so the two agree on what a run contributes. I don't want to start rejecting such input here, since nothing asks for it.

Odd input lengths also stay tolerated. `half` is still `input.Length / 2`, so the last element falls outside both halves and is ignored. That matters for the bool side, where a lone {0} appears to be what an empty array encodes to: `half` is 0, the sum is 0, and the result is an empty array, as it is today.

The sum has to be a long. Two large counts can exceed what an int holds, and a wrapped total would give a wrong or negative size. C# accepts a long as an array length, so an impossible total fails at the allocation instead of after the list has eaten most of the available memory. The exact exception type for such input may differ from what the growing list throws, depending on the runtime. I consider that acceptable because neither version can return a result for it.

No stored format changes. Data already written with a final true run contains its length, so it decodes correctly from now on without being encoded again. The only visible difference for valid input is that the missing trues reappear. A caller that compensates for the short result, for instance by padding it with trues up to a known length, would probably still work, but that is worth checking.

The documentation needs attention too, because it feeds the misunderstanding. The summary on the bool encoder describes {length1,[+/-]length2,length3,...}, a signed, interleaved form that contradicts the two-halves layout given at the top. The summary on DecodeBools says nothing about its input at all. I want both to state the same layout, and the comment on the loop to include a case that ends in true.

Tests should pin the round trip for bool arrays that end in true, above all {T, T} and {F, T, T}, next to one ending in false such as {T, T, F} and the empty array. For ints, {7, 3, 2, 1} should still give {7, 7, 3}, and an extra trailing element should still be ignored. One case with a negative count between two positive ones would guard the agreement between the sum and the writer, since a mismatch there would show up as an index error or as stray default elements at the end.

@@ -2,7 +2,9 @@
  * Run-length coding for int and bool arrays. The int coder writes all run values followed by all
  * run counts, and Decode splits its input into those two halves. The bool coder writes the lengths
  * of the false runs followed by the lengths of the true runs, treating runs as alternating and
- * starting from false, and DecodeBools reads the lengths alternately from the two halves.
+ * starting from false, and DecodeBools reads the lengths alternately from the two halves, up to and
+ * including the last true run. Both decoders add up the run lengths first, so that the result is
+ * allocated once at its final size.
  */
 using System.Collections.Generic;
 
@@ -62,30 +64,25 @@
         /// <returns>Decoded data.</returns>
         public static int[] Decode(int[] input)
         {
-            List<int> values = new List<int>();
-
-            int value, count;
             // With an odd length, the last element is ignored because integer division rounds
             // down.
             int half = input.Length / 2;
 
-            int valI = 0;
-            int countI = half;
-            for (; valI < half; valI++)
-            {
-                value = input[valI];
-                count = input[countI];
-                for (int i = 0; i < count; i++)
-                {
-                    values.Add(value);
-                }
-                countI++;
-            }
-            return values.ToArray();
-        }
-
-        /// <summary>
-        /// Encodes the input array. Output: {length1,[+/-]length2,length3,...}
+            // The counts in the second half add up to the decoded length. Example: {7, 3, 2, 1}
+            // has the counts 2 and 1, so the result holds 3 elements.
+            int[] values = new int[SumOfRuns(input, half, half)];
+            int pos = 0;
+            for (int runI = 0; runI < half; runI++)
+            {
+                pos = WriteRun(values, pos, input[runI], input[half + runI]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Encodes the input array. Output: {false1,false2,...,true1,true2,...}, where falseN and
+        /// trueN are the lengths of the Nth false run and of the Nth true run. The runs alternate,
+        /// starting with false1, which is 0 if the input begins with true.
         /// </summary>
         /// <param name="input">Input data.</param>
         /// <returns>Run-length-encoded data.</returns>
@@ -139,35 +136,68 @@
         }
 
         /// <summary>
-        /// Decodes the input array.
+        /// Decodes the input array. Input: {false1,false2,...,true1,true2,...}, the lengths of the
+        /// false runs followed by the lengths of the true runs.
         /// </summary>
         /// <remarks>Input array length must be even!</remarks>
         /// <param name="input">Input data.</param>
         /// <returns>Decoded data.</returns>
         public static bool[] DecodeBools(int[] input)
         {
-            List<bool> values = new List<bool>();
-
-            int count;
-            bool value = false;
+            // As in Decode, the last element of an odd-length input is ignored.
             int half = input.Length / 2;
 
-            int valI = 0;
-            int countI = half;
+            // Every element of both halves is a run length.
+            bool[] values = new bool[SumOfRuns(input, 0, half * 2)];
+            int pos = 0;
             
-            // Passes alternate between reading a false count from the first half and a true count
-            // from the second half, and the loop stops once the first half is used up. Tracing {0,
-            // 1, 2, 0} gives 0 falses, 2 trues and 1 false, that is {T, T, F}.
-            for (; valI < half; )
-            {
-                count = value ? input[countI++] : input[valI++];
-                for (int i = 0; i < count; i++)
-                {
-                    values.Add(value);
-                }
-                value = !value;
-            }
-            return values.ToArray();
+            // Each pass takes one pair of runs: a false length from the first half and the true
+            // length at the same place in the second half. Tracing {0, 1, 2, 0} gives 0 falses, 2
+            // trues, 1 false and 0 trues, that is {T, T, F}. A final true run belongs to the last
+            // pair, so {1, 2} gives {F, T, T}.
+            for (int runI = 0; runI < half; runI++)
+            {
+                pos = WriteRun(values, pos, false, input[runI]);
+                pos = WriteRun(values, pos, true, input[half + runI]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds up run lengths to get the number of elements they decode to.
+        /// </summary>
+        /// <param name="input">Run-length-encoded data.</param>
+        /// <param name="start">Index of the first run length.</param>
+        /// <param name="number">Number of run lengths to add up.</param>
+        /// <returns>Total length of the runs.</returns>
+        private static long SumOfRuns(int[] input, int start, int number)
+        {
+            // A long, because the total of several int lengths may not fit into an int.
+            long sum = 0;
+            for (int i = 0; i < number; i++)
+            {
+                // WriteRun writes nothing for a negative length, so it must not count here.
+                if (input[start + i] > 0)
+                    sum += input[start + i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes one run into the output array.
+        /// </summary>
+        /// <param name="output">Array to write to.</param>
+        /// <param name="pos">Index of the first element of the run.</param>
+        /// <param name="value">Value to repeat.</param>
+        /// <param name="count">Length of the run.</param>
+        /// <returns>Index just after the run.</returns>
+        private static int WriteRun<T>(T[] output, int pos, T value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                output[pos++] = value;
+            }
+            return pos;
         }
     }
 }
